Downloading a file through the DownLoad coroutine gives no sign of progress. The caller only learns that the request has ended, and only by the coroutine finishing. For large files this leaves any loading bar or status text frozen until everything arrives. Callers should be able to pass an optional progress callback. It should receive a value between 0 and 1 while the request is running, and a final value of exactly 1 once the file has been written to disk. Existing callers that pass only the two paths must keep working unchanged.

Right now DownLoad yields once on unityWebRequest.SendWebRequest() and resumes only when the whole request has completed. Nothing runs between the start of the request and its end, so the coroutine has no chance to look at unityWebRequest.downloadProgress. The method also has no way to pass such a value out: it takes the two path strings and nothing else. The cause is the single yield on the async operation together with the lack of any output channel for intermediate state.

Two things are needed. The coroutine has to resume every frame while the request runs, and the caller has to have a channel for the values. For the first, I keep the UnityWebRequestAsyncOperation that SendWebRequest returns and loop while operation.isDone is false, yielding null each time. Unity resumes the coroutine on the next frame, and I read downloadProgress before each yield. After the loop the request is finished, so the existing isNetworkError / isHttpError check and the file-writing branch run exactly as before.

For the channel, the class already declares static events. A shared static progress event would mix up two downloads running at the same time, because every listener would hear both. A per-call callback keeps each download's progress separate. I add it as an optional System.Action<float> onProgress parameter defaulting to null. A call such as StartCoroutine(DownLoad(url, path)) still compiles and behaves the same, apart from the per-frame polling, which the caller cannot observe.

A small private helper, ReportProgress, does the null check and clamps the value with Mathf.Clamp01. Mathf is in UnityEngine, which the file already imports. The clamp guards against downloadProgress ever giving something outside 0..1, so callers can rely on the documented range. Putting the check in one helper keeps the polling loop and the final report short. It also keeps both call sites consistent.

The last value seen inside the loop is usually below 1, because the loop stops as soon as isDone turns true and does not report again. If that were the only signal, a caller's bar could stop at, say, 0.8. So after the chunked copy, once fileStream.Close(), Dispose() and the null assignment have run, I report exactly 1. That ties the 1 to the file being on disk rather than to the bytes being in memory. The 1 MB chunk loop itself does not report anything; it copies from a MemoryStream and finishes within the same frame, so there is no later frame where a report could reach a UI.

On a network or HTTP error the coroutine logs unityWebRequest.error and stops without writing. In that case the final 1 is deliberately not sent. The callback may have had a few in-flight values, but it never sees completion, and a caller can tell that nothing arrived. The same holds if File.Delete or File.Create throws: the coroutine stops before the final report. I add doc comments so the "exactly 1 only on success" rule is written down next to the signature. The header comment still says the coroutine yields until the request finishes, which remains true.

For an example, take a 2.5 MB body arriving over about three frames. Today the caller gets no callbacks; the coroutine just ends with the file written. With the new code onProgress might receive 0, 0.4 and 0.8 while the request runs, then 1 after the three chunk reads of 1 MB, 1 MB and 0.5 MB have gone into the file. For a URL returning 404, today the error is logged and nothing else happens. With the new code the callback may see one or more values below 1 during the request, then the error is logged and no 1 follows. With onProgress left null, both cases behave as they do now.

A test should check that the callback is never invoked outside 0..1, that the last value after a successful download is exactly 1, and that the file exists at that moment. It should also check that on an HTTP error no 1 is reported and no file is created. Finally, it should confirm that calling with two arguments still produces the same file contents. One side effect to note is that the coroutine may resume up to one frame later than the direct yield on the operation would. That does not change what gets written.

@@ -18,15 +18,26 @@
         /// <summary>
         /// Downloads the URL fully into memory, then writes it to desFileName, replacing any
         /// existing file; on a network or HTTP error nothing is written.
+        /// While the request is in flight, onProgress (if given) is called once per frame with the
+        /// download progress between 0 and 1. After the file has been written it is called one
+        /// last time with exactly 1; on an error that final call is not made.
         /// </summary>
-        public static IEnumerator DownLoad(string downloadfileName, string desFileName)
+        /// <param name="onProgress">Optional; may be null when no progress is wanted.</param>
+        public static IEnumerator DownLoad(string downloadfileName, string desFileName, System.Action<float> onProgress = null)
         { 
             FileStream fileStream;
             using (UnityWebRequest unityWebRequest = UnityWebRequest.Get(downloadfileName))
             {
                 // The using block disposes the request only after the body has been copied, so
                 // downloadHandler.data is still readable below.
-                yield return unityWebRequest.SendWebRequest();
+                // Poll the request instead of yielding on it directly, so progress can be reported
+                // every frame until it is done.
+                UnityWebRequestAsyncOperation operation = unityWebRequest.SendWebRequest();
+                while (!operation.isDone)
+                {
+                    ReportProgress(onProgress, unityWebRequest.downloadProgress);
+                    yield return null;
+                }
                 if (unityWebRequest.isNetworkError || unityWebRequest.isHttpError)
                 {
                     Debug.Log(unityWebRequest.error);
@@ -64,10 +75,26 @@
                     fileStream.Dispose();
 
                     fileStream = null;
+
+                    // The last in-flight report may be below 1, so signal completion explicitly
+                    // once the file is on disk.
+                    ReportProgress(onProgress, 1f);
                 }
             }
 
 
         }
+
+        /// <summary>
+        /// Forwards a progress value clamped to 0..1 when a callback was supplied.
+        /// </summary>
+        private static void ReportProgress(System.Action<float> onProgress, float progress)
+        {
+            if (onProgress == null)
+            {
+                return;
+            }
+            onProgress(Mathf.Clamp01(progress));
+        }
     }
 }
